The business main window can cascade or tile its open child forms, but the result lasts only until the next form is opened. After someone tiles the quote and price forms and then opens the customer form, the new form is not fitted in and they have to go back to the menu. Please add an option to the window commands that keeps the last chosen cascade or tile arrangement in force as further forms are opened from the toolbar. It should be off by default, so that nothing changes for people who do not turn it on.

The three layout handlers for cascade, vertical tile and horizontal tile each make a single call to `LayoutMdi` and keep nothing. That call positions the children that exist at that moment. The three toolbar handlers each make a single `MDIFormControler.ShowChildForm` call and stop there. So the form never knows which arrangement the user last wanted, and nothing at the point of opening a child could restore it. The need is therefore twofold: remember the choice, and act on it when a child appears.

Two children tiled vertically make a concrete case. Today, clicking the customer button runs `ShowChildForm<frmCompany>(this)` and the handler ends, so the third child sits wherever it was first placed, probably over the other two. With the option ticked, the count before opening is 2, the count afterwards is 3, the remembered layout is `MdiLayout.TileVertical`, and `LayoutMdi(MdiLayout.TileVertical)` runs again over all three. With the option unticked, the same click opens the form and no layout call follows, which is exactly today's result.

I make this an option and not the new normal behaviour because laying children out again moves and resizes every window the user may have placed by hand. Someone who tiles once and then drags things about would find their work undone by the next toolbar click. A checkable menu item that starts unticked leaves that choice with the user. The tick lives only as long as the form does; saving it between sessions would need a settings store, and that is a separate decision.

The remembered layout is a nullable `MdiLayout`, because before any command is used there is no arrangement to keep, and picking one on the user's behalf would be a guess. `ChooseLayout` records the value and then performs the layout, and the three handlers go through it whether or not the option is ticked. That way a user can tile first and tick afterwards, and the form already knows what to keep. Arranging icons does not go through `ChooseLayout`: it concerns minimized children and is not an arrangement a newly opened window could join.

Ticking the item applies the remembered layout at once. The likely moment for ticking it is just after a new window has landed on top of a tidy arrangement, and waiting for yet another window before anything happens would look like a broken command. If no layout has been chosen yet, `ApplyLastLayout` finds no value and does nothing. Unticking leaves the windows where they are.

On the opening side I considered listening for child activation, which would catch children opened by any route. Activation also happens whenever the user clicks from one child to another, so windows would jump during ordinary work unless I added bookkeeping to tell the cases apart. The toolbar handlers are the places where a child is opened on request, so I route them through one helper, `OpenChild`. It takes a `MethodInvoker` instead of a type parameter: a generic wrapper would have to repeat whatever constraints `ShowChildForm` declares, and I would rather not tie this form to them. Each handler still names its own form type in the same call as before.

`OpenChild` compares `MdiChildren.Length` before and after the call. The helper probably brings an existing form forward when one of that type is already open, and in that case the windows should stay put. With two children open and the quote button clicked again, the count would be 2 both times and no layout runs. If the helper does create a second form, the count grows and the layout applies. Either way the decision rests on what actually happened and not on an assumption about the helper.

A maximized child needs care, since cascading or tiling brings maximized children back to normal size. If the user has maximized the active window, they have stepped out of the arrangement for now, and opening another form should not drag them back. I read the state of `ActiveMdiChild` before opening, not after, because a form might itself be set to open maximized, and that says nothing about what the user wants. An empty container has no active child, so the null check makes that case count as not maximized.

The menu item is built in code and inserted directly after the horizontal tile item, using that item's own `Owner`, so it lands in whatever menu already holds the layout commands. I do this after `CheckItemsRight` on purpose. The new item is a plain `ToolStripMenuItem` without the `CanEnable` and `NeedEnableCheck` marks that the comment there describes, and I do not want to rely on how the check treats an unmarked item. That comment says the check runs last, which would stop being true, so it has to be reworded along with the description of the construction order at the top.

Callers are unaffected in how they create the form. The main program opens it through `CheckForm<FBusiness>().Show()` and a test constructs it with `new FBusiness()`; the constructor keeps its signature. What they get in addition is one more menu entry, unticked. Closing a child does not trigger a new layout, nor does resizing the main window; the request is about forms being opened, and I keep to that.

A test should pin down the default first: tile, open another child with the item unticked, and check that the existing children keep their bounds. Then, with the item ticked, the same steps should leave all children tiled. Further cases worth holding are ticking before any layout has been chosen, which must move nothing, and opening a form while the active child is maximized, which must not tile. These need the form to be shown, since child layout depends on real window handles.

@@ -1,8 +1,10 @@
 /*
  * Acts as an MDI container: its menu strip opens the quote, price and customer child forms and
- * arranges or closes whatever children are open. Construction runs in a fixed order:
- * designer-built controls, then icons loaded by key, then a rights check on the menu items. The
- * window menu item is the strip's MdiWindowListItem, so open children are listed under it.
+ * arranges or closes whatever children are open. A checkable menu item, off by default, applies
+ * the last chosen cascade or tile layout again when a toolbar button opens another child.
+ * Construction runs in a fixed order: designer-built controls, then icons loaded by key, then a
+ * rights check on the menu items, then the keep-layout item, which is built in code. The window
+ * menu item is the strip's MdiWindowListItem, so open children are listed under it.
  */
 using System;
 using System.Linq;
@@ -15,15 +17,22 @@
 {
     public partial class FBusiness : Form
     {
+        // Last cascade or tile layout chosen from the menu; null until one is chosen.
+        private MdiLayout? lastLayout;
+        // While ticked, lastLayout is applied again whenever a toolbar button adds a child.
+        private readonly ToolStripMenuItem keepLayoutItem = new ToolStripMenuItem("保持排列");
+
         public FBusiness()
         {
             // Must run first, because InitUI writes images onto the items this call creates.
             InitializeComponent();
             InitUI();
-            // Runs last, after every item exists, so the rights check sees the whole strip; the
+            // Runs after every designer item exists, so the rights check sees all of them; the
             // designer marks the three toolbar buttons with CanEnable false and NeedEnableCheck
             // true.
             rightCheckMenuStrip.CheckItemsRight();
+            // Comes after the check, because this plain item carries no rights marks.
+            InitKeepLayoutItem();
         }
 
         private void InitUI()
@@ -54,22 +63,50 @@
             this.b_m_window_arrangeIcons.ImageScaling = ToolStripItemImageScaling.None;
         }
 
+        private void InitKeepLayoutItem()
+        {
+            keepLayoutItem.CheckOnClick = true;
+            keepLayoutItem.CheckedChanged += KeepLayoutItem_CheckedChanged;
+            // Goes into the menu that holds the layout commands, right after horizontal tiling.
+            ToolStrip menu = this.b_m_manage_tilehorizontal.Owner;
+            menu.Items.Insert(menu.Items.IndexOf(this.b_m_manage_tilehorizontal) + 1, keepLayoutItem);
+        }
+
+        /// <summary>
+        /// Opens a child form and, while the keep-layout item is ticked, lays the children out
+        /// again if a new one has appeared.
+        /// </summary>
+        private void OpenChild(MethodInvoker showChild)
+        {
+            int countBefore = MdiChildren.Length;
+            // Read before opening: a maximized child means the user has left the layout for now,
+            // and laying out again would restore it.
+            bool maximized = ActiveMdiChild != null
+                && ActiveMdiChild.WindowState == FormWindowState.Maximized;
+            showChild();
+            // Without a new child there is nothing to fit in, so the windows stay where they are.
+            if (keepLayoutItem.Checked && !maximized && MdiChildren.Length > countBefore)
+            {
+                ApplyLastLayout();
+            }
+        }
+
         private void b_t_quote_click(object sender, EventArgs e)
         {
             // The generic helper takes this form as the MDI parent; the other two toolbar buttons
             // follow the same pattern.
-            MDIFormControler.ShowChildForm<FrmQuotation>(this);
+            OpenChild(() => MDIFormControler.ShowChildForm<FrmQuotation>(this));
             
         }
 
         private void b_t_price_click(object sender, EventArgs e)
         {
-            MDIFormControler.ShowChildForm<FrmAppStardandCharge>(this);
+            OpenChild(() => MDIFormControler.ShowChildForm<FrmAppStardandCharge>(this));
         }
 
         private void b_t_customer_click(object sender, EventArgs e)
         {
-            MDIFormControler.ShowChildForm<frmCompany>(this);
+            OpenChild(() => MDIFormControler.ShowChildForm<frmCompany>(this));
         }
 
         /// <summary>
@@ -79,19 +116,44 @@
         {
 
         }
+
+        private void KeepLayoutItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking tidies the open children at once; unticking leaves them where they are.
+            if (keepLayoutItem.Checked)
+            {
+                ApplyLastLayout();
+            }
+        }
+
+        private void ChooseLayout(MdiLayout layout)
+        {
+            // Recorded even while the item is unticked, so that ticking it later has a layout.
+            lastLayout = layout;
+            LayoutMdi(layout);
+        }
+
+        private void ApplyLastLayout()
+        {
+            if (lastLayout.HasValue)
+            {
+                LayoutMdi(lastLayout.Value);
+            }
+        }
+
         private void CascadeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            LayoutMdi(MdiLayout.Cascade);
+            ChooseLayout(MdiLayout.Cascade);
         }
 
         private void TileVerticalToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            LayoutMdi(MdiLayout.TileVertical);
+            ChooseLayout(MdiLayout.TileVertical);
         }
 
         private void TileHorizontalToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            LayoutMdi(MdiLayout.TileHorizontal);
+            ChooseLayout(MdiLayout.TileHorizontal);
         }
 
         private void ArrangeIconsToolStripMenuItem_Click(object sender, EventArgs e)
